When an agent runs in heuristic mode, it never picks a real move. The heuristic leaves the action buffer as it is, so the side keeps sending the same action, usually checker 0 with the first move kind, whether or not that move is legal. Heuristic-only play and quick manual checks of a scene are therefore useless. The heuristic should play a random legal move for its side, encoded exactly as the policy's actions are.

`Heuristic` is an empty override, so `actionsOut` comes back untouched and `OnActionReceived` usually reads action 0. It decodes that as `nnMove / 8 = 0` and `nnMove % 8 = 0`: the first checker in `ColorCheckers(side)` with move kind 0. If that move is illegal, `worldController.Move` returns something other than OK. The failure is logged, `SignalAgentDone` hands the turn on, and the side has effectively passed. As far as I know, ML-Agents does not apply the discrete action mask to heuristic actions. So the mask that `WriteDiscreteActionMask` builds does not save this path, and a heuristic side almost never makes a real move.

The mask already holds the information the heuristic needs. It walks `GetAllLegalMoves(this.side)` and packs each move as the mover's position in `ColorCheckers` times 8, plus `(int)move.moveType`. That packing exists only inline inside the mask method. If I rewrote it again in the heuristic, the two copies could drift apart, and `OnActionReceived` decodes with the same rule. So I move the packing into one private `ActionIndex(Move)` helper. The mask calls it and so does the heuristic, and the comment about matching `OnActionReceived` moves to the helper.

For choosing a move I use `UnityEngine.Random.Range` over the legal list, rather than picking the first legal move or favouring jumps. A deterministic first pick would replay the same game every episode. Favouring jumps would layer a strategy on top of whatever `GetAllLegalMoves` already enforces, and I would rather leave that to it. The name must be written as `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. If there are no legal moves, the heuristic writes 0. That matches today's result for that case, and the game is probably over by then anyway.

Here is an example. Suppose White's legal moves are the checker at list position 2 with move kind 5 and the checker at position 0 with move kind 1. Today the heuristic yields action 0, which is checker 0 with move kind 0, and that is not among them. The move fails and is logged. With the change, it yields either 2*8+5 = 21 or 0*8+1 = 1. `OnActionReceived` decodes 21 back to checker 2 and kind 5, and that move is legal. The mask result is unchanged: for the same two moves, actions 21 and 1 are still the only ones enabled in branch 0.

A test should run the heuristic on a known board and check two things. The written action must be one the mask enables, and decoding it in `OnActionReceived` must give `MoveReturn.OK`. A second test should check that with an empty legal-move list the heuristic writes 0.

@@ -217,16 +217,20 @@
         List<Move> moves = this.worldController.GetAllLegalMoves(this.side);
         foreach (Move move in moves)
         {
-            SquareController sq = this.worldController.Squares[move.squareIndex];
-
-            // The checker's position in ColorCheckers must match the lookup in OnActionReceived.
-            // For example, position 2 with move kind 5 gives action 2*8+5 = 21.
-            int index = this.worldController.ColorCheckers(this.side).IndexOf(sq.Checkers);
-            index *= 8;
-            index += (int)move.moveType;
-
-            actionMask.SetActionEnabled(branch, index, true);
-        }
+            actionMask.SetActionEnabled(branch, ActionIndex(move), true);
+        }
+    }
+
+    private int ActionIndex(Move move)
+    {
+        SquareController sq = this.worldController.Squares[move.squareIndex];
+
+        // The checker's position in ColorCheckers must match the lookup in OnActionReceived.
+        // For example, position 2 with move kind 5 gives action 2*8+5 = 21.
+        int index = this.worldController.ColorCheckers(this.side).IndexOf(sq.Checkers);
+        index *= 8;
+        index += (int)move.moveType;
+        return index;
     }
 
 
@@ -324,6 +328,18 @@
 
     public override void Heuristic(in ActionBuffers actionsOut)
     {
+        // Plays a random legal move, packed the same way as the action mask. Heuristic actions
+        // are not masked, so without this the default action 0 would often be illegal.
+        ActionSegment<int> discreteActions = actionsOut.DiscreteActions;
+        List<Move> moves = this.worldController.GetAllLegalMoves(this.side);
+        if (moves.Count == 0)
+        {
+            discreteActions[0] = 0;
+            return;
+        }
+
+        Move pick = moves[UnityEngine.Random.Range(0, moves.Count)];
+        discreteActions[0] = ActionIndex(pick);
     }
 
 }
